The arithmetic quiz round can only be played with the mouse or touch. Every action needs a click: dismissing the intro, picking one of the three answers, continuing after the result and leaving to the menu. On a keyboard that is slow for a timed question, and a device back key does nothing.

I want an option, on by default, for keyboard play. The keys 1 to 3 on the top row or the keypad pick the answers in button order. Return or Space closes the intro and continues after a round. Escape leaves as the Back button does.

Keys must never answer while the intro has time frozen, or after the round is decided.

The round is driven entirely by UI callbacks today. pPlay closes subCanvas and sets Time.timeScale back to 1. Press(index) compares answer[index].text with the hidden term and ends in Win or Lose. Restart either reloads the scene or goes to Shop, and Back loads Menu. Nothing in the class reads input itself, so a keyboard player has no way to answer inside the countdown short of the mouse. An Escape or back key does nothing either.

The cleanest route is an Update method that translates key presses into those same public calls. Press, pPlay, Restart and Back already hold all the rules: the click sound, the canPress lock, the ad in Back, and the heart check in Restart. Routing keys through them means a key does exactly what the matching button does. I considered wiring keys into the answer buttons through the UI navigation system instead. That would depend on scene setup I would still have to check, and it cannot express "intro open" or "round over" the way the canvases already do.

The states are read from what the class already toggles. subCanvas.enabled is true while the intro is up. winCanvas.enabled is true once ShowIt has run, with no delay from Win and 2 s from Lose. Otherwise the round is live. While the intro shows, only Escape, Return or Space act, Return or Space calling pPlay, and the method returns. The answer keys stay ignored there. Update still runs when Start has set timeScale to 0, so without that guard a player could answer while the clock is frozen. When winCanvas is showing, Return or Space call Restart, so they honour the "Continue" and "Go to Shop" labels the same way the button does. In the live state, each key from Alpha1 (or Keypad1) upward maps to an answer index. Both KeyCode runs are consecutive, so KeyCode.Alpha1 + n covers keys 1 to 3 for the three answers without a table. Escape is checked first in every state and calls Back.

Press keeps its own canPress guard. A number key pressed after Win or Lose, including the 2 s window before the lose canvas appears, is therefore dropped exactly as a late click is. GetKeyDown fires once per press, so holding a key cannot answer twice. The same frame that closes the intro returns early, so it cannot also pick an answer.

The option is a public bool defaulting to true. Scenes pick it up without setup, and a scene that wants pure touch play can switch it off in the inspector. When it is false, Update returns at once and behaviour is what it is today.

Take a round where remove is 1, the question is 4 + ? = 11, and answer[1] holds "7". Today pressing the 2 key does nothing, and the timer runs down to Lose(-1). With the change, the 2 key calls Press(1). The text matches secondNumber.ToString(), and Win awards the 10 coins. If the player instead presses 3 and answer[2] holds "15", Press(2) leads to Lose(2), and a heart is spent just as with a click. On a first run the intro is up and timeScale is 0. Pressing 2 there now does nothing, and Return closes the intro and starts the clock.

One thing still has to be checked. subCanvas is probably disabled in the scene by default and only enabled by Start on a first run. If it were left enabled on later runs, the answer keys would stay blocked. The existing game would already show a stray intro in that case, so it is unlikely. The comments on canPress, pPlay, Press and Restart need to mention the key paths so they stay true. The existing test scripts drive the methods directly and send no keys, so they are unaffected.

A test should pin down five things. A number key during the intro neither answers nor unfreezes time. Return during the intro behaves like pPlay. The key for the button holding the correct value wins. A second key after the result changes no coins or hearts. With the option off, no key should have any effect.

@@ -84,11 +84,17 @@
     public Text scoreText;//where the srore text is
     public Canvas winCanvas;
     /// <summary>
-    /// Win and Lose clear it, so later clicks do nothing until the scene is loaded again, which
-    /// resets it to true.
+    /// Win and Lose clear it, so later clicks and answer keys do nothing until the scene is
+    /// loaded again, which resets it to true.
     /// </summary>
     private bool canPress = true;
     public Text infoText; //shows info such as lost hearts
+
+    /// <summary>
+    /// When true, keys 1 to 3 (top row or keypad) pick the answer buttons in order, Return or
+    /// Space closes the intro and continues after a round, and Escape acts like Back.
+    /// </summary>
+    public bool keyboardControls = true;
 
     /// <summary>
     /// Win relabels its text "Continue", and Lose relabels it "Go to Shop" when the last heart is
@@ -114,7 +120,7 @@
 
     /// <summary>
     /// Undoes the pause Start applies on a first run. Clearing first means later reloads skip the
-    /// intro and destroy their own musicBox.
+    /// intro and destroy their own musicBox. With keyboardControls on, Return or Space also call it.
     /// </summary>
     public void pPlay()
     {
@@ -503,7 +509,51 @@
     }
 
     /// <summary>
-    /// index is the button position, 0 to 2. The match is textual: the button text written in Start
+    /// Keyboard counterpart of the buttons. Update still runs while Start has set timeScale to 0,
+    /// so answer keys are ignored while the intro shows and nothing is answered with time frozen.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardControls)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+            return;
+        }
+        bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
+        if (subCanvas.enabled)
+        {
+            if (confirm)
+            {
+                pPlay();
+            }
+            return;
+        }
+        if (winCanvas.enabled)
+        {
+            if (confirm)
+            {
+                Restart();
+            }
+            return;
+        }
+        // Alpha1.. and Keypad1.. are consecutive key codes, so key n + 1 picks answer[n].
+        for (int n = 0; n < answer.Length; n++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + n) || Input.GetKeyDown(KeyCode.Keypad1 + n))
+            {
+                Press(n);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// index is the button position, 0 to 2; the keys 1 to 3 pass the same values. The match is
+    /// textual: the button text written in Start
     /// by string.Empty + value must equal the hidden value's ToString. Both use default formatting,
     /// so a correct pick always matches.
     /// </summary>
@@ -677,7 +727,7 @@
     /// <summary>
     /// While any heart remains, the same scene reloads, and the static first flag then decides
     /// whether the intro shows. At 0 hearts the player is sent to the shop, which also resets
-    /// first.
+    /// first. Return or Space reach it too once winCanvas is showing.
     /// </summary>
     public void Restart()
     {
